The reduced height and base of a zone always assume a 45 mm edge cover, because the figure is fixed inside both calculations. Zones with a different cover cannot be sized correctly. Each zone should carry its own edge cover, defaulting to 45 mm so existing results stay the same. Copied zones should keep their cover, and both reduced-dimension calculations should use it.

Both calcReducedHeight and calcReducedBase subtract a margin from the zone rectangle, and that margin has the same shape in each. It is twice the sum of a fixed 45, half a plate dimension and, in the base case without supportCalc, a 100 distance from the support, all divided by 1000. The plate sizes can already come from the support when supportCalc is set. The 45 cannot be changed at all. It is written into both formulas as a literal, so a zone with a different cover along its edges gets a reduced height and base that are off by twice the difference divided by 1000.

I want the cover to be a per-zone value that sits beside windPressure and the other zone settings, defaults to 45, and replaces the literal in both formulas. I considered adding an optional parameter to each calc method instead. A parameter would force every caller to remember and pass the same value to two methods. The cover describes the zone, not one calculation, so a property fits better. Callers already construct zones from a rectangle and copy them with the copy constructor, and neither path should have to change.

The default has to hold on every construction path, including the parameterless constructor that leaves the parts null. For that reason I use a backing field initialised to 45 rather than setting the value in each constructor. An auto-property initialiser would also work, but it depends on a newer language level than the rest of the class shows. The copy constructor must carry the value across, next to isSelected. Otherwise copying a column, which copies each zone, would quietly reset a custom cover to 45. Zones rebuilt from a rectangle alone still start at 45, which is what they get today. The doc comments on both calc methods name 45 explicitly, so they need rewording to name the cover and its default. The arithmetic is otherwise unchanged, including the extra 100 offset that applies only without supportCalc.

Here are some examples, worked from the formulas. A zone 3 high with the default cover gives 3 − 2·(45+200)/1000 = 2.51, both today and afterwards. With the cover set to 30 it gives 3 − 0.46 = 2.54. For the base of a zone 3 wide without supportCalc, the default gives 3 − 2·(45+100+100)/1000 = 2.51. A cover of 30 gives 3 − 2·(30+100+100)/1000 = 2.54. With supportCalc and a plateWidth of 200, the removed margin changes from 0.29 to 0.26.

A test should check that a freshly built zone reports a cover of 45 and reproduces 2.51 for both dimensions of a 3 by 3 rectangle. It should also check that changing the cover moves both results by 2·Δ/1000, and that a zone made with the copy constructor keeps a non-default cover. I add no validation for negative covers. Nothing else in the class validates its numeric settings, and such a guard is a separate decision.

@@ -19,6 +19,18 @@
         public double windPressure { get; set; }
         public bool isSelected { get; set; }
 
+        private double _edgeCover = 45;
+
+        /// <summary>
+        /// Cover along the zone edges, in the same units as the plate sizes (45 by default). It
+        /// replaces the fixed 45 in calcReducedHeight and calcReducedBase.
+        /// </summary>
+        public double edgeCover
+        {
+            get { return _edgeCover; }
+            set { _edgeCover = value; }
+        }
+
         /// <summary>
         /// Leaves every part null; the copy constructor and the calc methods throw on such a zone
         /// until its parts are set.
@@ -34,6 +46,7 @@
             this.support = new Support(sourceZone.support);
             this.windPressure = sourceZone.windPressure;
             this.isSelected = sourceZone.isSelected;
+            this.edgeCover = sourceZone.edgeCover;
 
             this.edgeList = new List<Edge>();
             foreach(Edge e in sourceZone.edgeList)
@@ -52,9 +65,9 @@
         }
 
         /// <summary>
-        /// Subtracts 2*(45 + plateHeight/2)/1000 from the height. With the default 400 that is
-        /// 0.49, so a height of 3 gives 2.51. With supportCalc, the support's plateHeight replaces
-        /// 400.
+        /// Subtracts 2*(edgeCover + plateHeight/2)/1000 from the height. With the default cover of
+        /// 45 and the default 400 that is 0.49, so a height of 3 gives 2.51. With supportCalc, the
+        /// support's plateHeight replaces 400.
         /// </summary>
         public double calcReducedHeight(bool supportCalc = false)
         {
@@ -63,14 +76,14 @@
             if (supportCalc)
                 plateHeight = this.support.plateHeight;
 
-            double reducedHeight = this.zoneRect.GetHeight() - (2 * (45 + (plateHeight / 2)) / 1000);
+            double reducedHeight = this.zoneRect.GetHeight() - (2 * (this.edgeCover + (plateHeight / 2)) / 1000);
             return reducedHeight;
         }
 
         /// <summary>
-        /// Without supportCalc, a further 100 offset is added: 2*(45+100+100)/1000 = 0.49 comes off
-        /// the width. With supportCalc, the support's plateWidth is used with no 100 offset, so a
-        /// plateWidth of 200 removes 0.29.
+        /// Without supportCalc, a further 100 offset is added: with the default cover of 45,
+        /// 2*(45+100+100)/1000 = 0.49 comes off the width. With supportCalc, the support's plateWidth
+        /// is used with no 100 offset, so a plateWidth of 200 removes 0.29. edgeCover replaces 45.
         /// </summary>
         public double calcReducedBase(bool supportCalc = false)
         {
@@ -81,11 +94,11 @@
             if (supportCalc)
             {
                 plateWidth = this.support.plateWidth;
-                reducedBase = this.zoneRect.GetWidth() - ((2 * (45 + (plateWidth / 2))) / 1000);
+                reducedBase = this.zoneRect.GetWidth() - ((2 * (this.edgeCover + (plateWidth / 2))) / 1000);
                 return reducedBase;
             }
 
-            reducedBase = this.zoneRect.GetWidth() - ((2 * (45 + (distanceFromSupport + (plateWidth / 2)))) / 1000);
+            reducedBase = this.zoneRect.GetWidth() - ((2 * (this.edgeCover + (distanceFromSupport + (plateWidth / 2)))) / 1000);
             return reducedBase;
         }
     }
